Settings persistence is fragile. Saving writes straight over the settings file, so a failure part way through serializing or writing leaves a truncated file behind. On the next start that file fails to load, and every setting quietly falls back to the defaults. The next save then overwrites the unreadable file for good.

Saving should never damage the last good file. A previous good copy should be kept. When the main file cannot be read, loading should fall back to that copy, and the unreadable file should be set aside rather than destroyed.

Today `Save` opens a `StreamWriter` directly on `StateNavigator.BaseDirectory + "Config.xml"`. That truncates the file at once. It then serializes into it and calls `Close`. Nothing wraps this in a `using` or `try`. If `Serialize` throws, or the process dies mid-write, the settings file is left empty or cut off, and the writer is never closed. The only copy of the user's settings is gone the moment the save starts.

The loading side makes this worse. `GetConfiguration` catches any failure from reading or deserializing, builds a fresh `Configuration`, and adds the starter extensions. The comment in that catch even says that the bad file stays on disk until the next `Save` overwrites it. The settings page calls `Save` after editing, so one interrupted save can erase the skin, screensaver minutes, source folders and every other section the next time the user touches the configuration page. Take a file cut off after `<Configuration><Skin>Blue`. Today it deserializes with an exception and yields `Skin` "Random", `ScreensaverWaitMinutes` 10, and `.avi`, `.mkv`, `.mpg`, `.mp4`, `.wmv`, `.xvid`, `.mp3`, `.wma` and `.jpg` as the only file types. The partial file is clobbered on the next save.

I want both halves to protect the data. `Save` should serialize into a temporary file next to the real one and swap it in only once it is complete. The displaced previous file becomes a backup. `File.Replace` does exactly this swap, and it keeps the old destination under a backup name in the same step. Since the temporary file sits in the same directory, the same-volume requirement of `File.Replace` holds. When no settings file exists yet, there is nothing to replace, so a plain `File.Move` of the temporary file is enough. If serializing or writing the temporary file throws, I delete the temporary file quietly and rethrow. Callers of `Save` still see the same exceptions they see today, but the real file is untouched.

On load, the order becomes: main file, then backup, then defaults. A missing main file must still mean a first run, with defaults plus the starter extensions. I deliberately do not consult the backup in that case. Someone who deletes the settings file to reset everything should get a reset, not a resurrected backup. Only a main file that exists but cannot be read triggers the fallback.

An unreadable main file is moved aside under its own name, `Config.xml.invalid`, replacing any earlier one. This matters for the backup as much as for the user. If the corrupt file stayed in place, the next `Save` would find it and `File.Replace` would rotate it into the backup slot. That would overwrite the good copy we just loaded from. After moving it aside, the next `Save` sees no main file and takes the `File.Move` branch, so the backup survives until a good save replaces it. If the move itself fails, for example because the file is locked, I swallow the error and carry on. Loading still works in that case. The cost is that the next save may push the bad file into the backup slot, which is no worse than today's total loss.

The existing code hints at a different shape: extend the single catch to try the backup inline. That would nest the whole deserialize-and-repair sequence twice, with its eight null checks, one per section. Instead I turn the current body into a private `TryLoad(path, out configuration)`. It returns true only when deserialization succeeds and the missing sections have been re-created. `GetConfiguration` then reads as the three-step order above. The null-section repair stays exactly as it is, so a successfully loaded file still never hands callers a null `Video`, `Music`, `NfoViewer` and so on.

`TryLoad` keeps the catch-everything behaviour: I/O errors and malformed XML both count as "not loadable". If `Deserialize` ever returned null, the first null check would throw a `NullReferenceException` inside the same try. That also lands in the catch and yields false, so no separate guard is needed. The catch now sets `configuration` to null instead of building defaults. Deciding what to fall back on moves to the caller, and the comment there is rewritten because its claim about the next save overwriting the bad file would no longer be true.

The four names, `Config.xml`, `Config.xml.bak`, `Config.xml.tmp` and `Config.xml.invalid`, become private constants. Private static path properties prefix them with `StateNavigator.BaseDirectory`, using the same string concatenation the file already uses. Being private and static, they are invisible to `XmlSerializer`, so the stored XML format does not change at all. Existing settings files load exactly as before, and files written by the new `Save` are byte-for-byte what the old one produced.

The fresh-defaults path appears twice in the new `GetConfiguration`: once for a missing file and once after both loads fail. Both build a new instance and call `SetDefaultsFileTypes` on it. The doc comment on `SetDefaultsFileTypes`, that it only ever sees fresh instances, therefore stays true. The header comment at the top describes the old load-or-defaults behaviour and how `Save` writes to the path, so I update it to mention the backup, the temporary file and the set-aside file.

Caller-visible differences are limited to the file system and the unreadable-file case. After the first save over an existing file, a `Config.xml.bak` appears in the base directory. An unreadable settings file becomes `Config.xml.invalid` on the next load. In that situation `GetConfiguration` returns the backup's contents instead of defaults. With the truncated example above and a backup holding `Skin` "Blue", the new code returns "Blue" along with whatever folders and extensions the backup holds. Without a backup, the result is the same defaults as today. For a readable file or a missing file, the result is identical to the present code.

Edge cases worth thinking through: a leftover `Config.xml.tmp` from a killed save is simply overwritten by the next `StreamWriter`, since that constructor truncates. A corrupt backup is handled by the same catch as a corrupt main file. It yields false, and we fall through to defaults without touching the backup. `File.Replace` can also throw, for instance if the destination is read-only. That exception propagates from `Save` as a write failure does today, and the temporary file is left for the next attempt to overwrite.

There is a small window between the existence check in `GetConfiguration` and the read in `TryLoad`. If the file vanishes in between, `TryLoad` returns false. The quarantine move then fails quietly, and we proceed to the backup. That is a reasonable outcome for a race that should not happen in practice.

A test should pin down several things. Loading a valid file still gives the same values, including the 223-character `ConversionString` the existing test checks. Writing garbage into `Config.xml` with a valid `Config.xml.bak` present loads the backup's values and leaves a `Config.xml.invalid` behind. Garbage with no backup gives `Skin` "Random" and the nine starter extensions. Two consecutive saves leave the first save's contents in the backup and no `.tmp` file. A missing main file with a backup present still yields defaults.

@@ -1,10 +1,11 @@
 /*
  * Holds all user settings as one object graph that XmlSerializer reads from and writes to
- * Config.xml in StateNavigator.BaseDirectory. GetConfiguration is the entry point. It starts from
- * the constructor defaults and replaces them with the file's contents when the file loads. It then
- * re-creates any section that came back null. When the file is missing or cannot be read, it keeps
- * defaults and adds a starter list of file extensions. Save writes the current object back to the
- * same path, and ApplySubtitleLabelStyle copies the subtitle font settings onto a WPF Label.
+ * Config.xml in StateNavigator.BaseDirectory. GetConfiguration is the entry point. It loads the
+ * file and re-creates any section that came back null. When the file is missing it returns
+ * defaults with a starter list of file extensions. When the file exists but cannot be read, it
+ * moves the file aside to Config.xml.invalid and falls back on Config.xml.bak, then on defaults.
+ * Save writes to Config.xml.tmp first and swaps it in, keeping the previous file as
+ * Config.xml.bak. ApplySubtitleLabelStyle copies the subtitle font settings onto a WPF Label.
  */
 using System;
 using System.IO;
@@ -27,6 +28,31 @@
         public string Skin { get; set; }
         public int ScreensaverWaitMinutes { get; set; }
 
+        private const string ConfigFileName = "Config.xml";
+        private const string BackupFileName = "Config.xml.bak";
+        private const string TempFileName = "Config.xml.tmp";
+        private const string InvalidFileName = "Config.xml.invalid";
+
+        private static string ConfigFilePath
+        {
+            get { return StateNavigator.BaseDirectory + ConfigFileName; }
+        }
+
+        private static string BackupFilePath
+        {
+            get { return StateNavigator.BaseDirectory + BackupFileName; }
+        }
+
+        private static string TempFilePath
+        {
+            get { return StateNavigator.BaseDirectory + TempFileName; }
+        }
+
+        private static string InvalidFilePath
+        {
+            get { return StateNavigator.BaseDirectory + InvalidFileName; }
+        }
+
         /// <summary>
         /// Every section starts as a fresh object, so a new instance never has a null section.
         /// </summary>
@@ -47,24 +73,100 @@
         public void Save()
         {
             XmlSerializer ser = new XmlSerializer(typeof(Configuration));
-            // StreamWriter replaces any existing Config.xml, and Close flushes the serialized XML
-            // to disk.
-            TextWriter textWriter = new StreamWriter(StateNavigator.BaseDirectory + "Config.xml");
-            ser.Serialize(textWriter, this);
-            textWriter.Close();
+            // The XML goes to a temporary file first, so a failure while serializing or writing
+            // leaves the current Config.xml untouched.
+            try
+            {
+                using (TextWriter textWriter = new StreamWriter(TempFilePath))
+                {
+                    ser.Serialize(textWriter, this);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(TempFilePath);
+                throw;
+            }
+            if (File.Exists(ConfigFilePath))
+            {
+                // Swaps the complete new file in and keeps the previous one as the backup that
+                // GetConfiguration falls back on.
+                File.Replace(TempFilePath, ConfigFilePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, ConfigFilePath);
+            }
         }
 
         public static Configuration GetConfiguration()
-        { 
-            Configuration configuration = new Configuration();
+        {
+            Configuration configuration;
+            // A missing file means a first run or a deliberate reset, so the backup is not used.
             // The starter extensions are added only when no file is loaded. A file that loads with
             // empty FileTypes lists keeps them empty.
-            if(File.Exists(StateNavigator.BaseDirectory + "Config.xml"))
+            if (!File.Exists(ConfigFilePath))
+            {
+                configuration = new Configuration();
+                SetDefaultsFileTypes(configuration);
+                return configuration;
+            }
+            if (TryLoad(ConfigFilePath, out configuration))
+            {
+                return configuration;
+            }
+            // The file exists but cannot be read. It is moved aside so the next Save neither
+            // overwrites it nor rotates it into the backup, and the copy kept by the last
+            // successful Save is tried instead.
+            QuarantineInvalidFile();
+            if (TryLoad(BackupFilePath, out configuration))
+            {
+                return configuration;
+            }
+            configuration = new Configuration();
+            SetDefaultsFileTypes(configuration);
+            return configuration;
+        }
+
+        private static void QuarantineInvalidFile()
+        {
+            try
+            {
+                if (File.Exists(InvalidFilePath))
+                {
+                    File.Delete(InvalidFilePath);
+                }
+                File.Move(ConfigFilePath, InvalidFilePath);
+            }
+            catch
+            { }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Returns true only when the file exists and deserializes. Any failure leaves
+        /// configuration null and returns false.
+        /// </summary>
+        private static bool TryLoad(string path, out Configuration configuration)
+        {
+            configuration = null;
+            if (File.Exists(path))
             {
                 try
                 {
-
-                    using (TextReader textReader = new StreamReader(StateNavigator.BaseDirectory + "Config.xml"))
+                    using (TextReader textReader = new StreamReader(path))
                     {
                         XmlSerializer ser = new XmlSerializer(typeof(Configuration));
                         configuration = (Configuration)ser.Deserialize(textReader);
@@ -103,21 +205,16 @@
                     {
                         configuration.Streaming = new StreamingConfiguration();
                     }
+                    return true;
                 }
                 catch
                 {
                     // Any failure, whether an I/O error or malformed XML, discards the partly read
-                    // result and rebuilds defaults. The bad file stays on disk until the next Save
-                    // overwrites it.
-                    configuration = new Configuration();
-                    SetDefaultsFileTypes(configuration);
-                }
-            }
-            else //file does not exist
-            {
-                SetDefaultsFileTypes(configuration);
-            }
-            return configuration;
+                    // result. The caller decides what to fall back on.
+                    configuration = null;
+                }
+            }
+            return false;
         }
 
         /// <summary>
